Filters are only recognised by their full names. PDF also defines abbreviated filter names for inline images, such as A85, AHx and Fl, and today a stream that uses one gets the passthrough filter, so its data is not really decoded. The seven standard abbreviations should select the same filters as their full names. Names unknown today should keep falling through, and the stored dictionary should stay untouched.

CreateForType chooses the concrete filter by comparing the given Symbol with full names, starting with Symbol.Ascii85Decode, and returns a PassthroughCodec when nothing matches. The PDF format also allows short spellings in inline images: A85, AHx, LZW, Fl, RL, CCF and DCT. None of them equals its full name, so each ends at the fallback. Nothing signals this at creation time. The caller simply receives a filter that probably hands the bytes on as they are, and the trouble only appears later, when whoever consumes the data finds it still encoded.

I want to translate a short name to its full Symbol once, before the comparisons start, and leave the branches themselves alone. The alternative is to widen every condition with a second comparison, but that spreads the abbreviations over the whole chain and leaves two spellings to maintain at each branch. With one small private mapping, the table of abbreviations sits in one place and each codec is still chosen in exactly one. JPXDecode, JBIG2Decode and Crypt have no standard abbreviation, so they get no entry.

The mapping works on the text of the name, because I cannot assume that Symbol already has members for the short forms. I have not confirmed whether that text carries the leading slash of a PDF name, so I trim one if it is there, and both forms then match. Matching stays case-sensitive, since PDF names are. Anything the mapping does not know comes back as the same Symbol, so the comparisons that follow see exactly what they see today.

Take A85 with index 0. Under the present lines the comparison with Symbol.Ascii85Decode fails and the result is a PassthroughCodec; with the mapping, type becomes Symbol.Ascii85Decode and the first branch returns an Ascii85Codec for the same dictionary and index. RL likewise moves from PassthroughCodec to RunLengthDecoder. A lower-case a85, or an invented name such as Foo, comes back unchanged and still gives a PassthroughCodec. Only the local parameter is reassigned, so the dictionary keeps the spelling it was written with and nothing is rewritten on save because of this.

Callers will notice one difference: the filter type they get for those seven names, and with it how the data is both decoded and encoded. NameArrayList enumerates filters by passing a name, its dictionary and a position, so it probably benefits without any change of its own, though that still has to be checked. A test should create a filter for each abbreviation and for its full name and require the same concrete type, then pin that a full name still gives its codec and that an unknown name and a wrongly cased one still give PassthroughCodec. A short A85 round trip through Encode and Decode would also be worth having.

@@ -231,7 +231,10 @@
 
 	// Get the filter by its type.
 	internal static FilterBase2 CreateForType (Symbol type, HashDictionary dic, int index) {		
-		// Names not listed here fall through to PassthroughCodec.
+		// Inline images may use abbreviated names, so those are expanded before the comparison.
+		type = ExpandShortName(type);
+
+		// Names not listed here, in full or abbreviated form, fall through to PassthroughCodec.
 		if (type.Equals(Symbol.Ascii85Decode)) {
 			return FilterBase2.Create<Ascii85Codec>(dic, index);						
 
@@ -266,4 +269,30 @@
 
 		return FilterBase2.Create<PassthroughCodec>(dic, index);
 	}
+
+	/// <summary>
+	/// Maps a standard abbreviated filter name to the full one.
+	/// </summary>
+	/// <remarks>Any other name is returned unchanged.</remarks>
+	static Symbol ExpandShortName (Symbol type) {
+		// The text form may carry the leading slash of a PDF name.
+		switch (type.ToString().TrimStart('/')) {
+			case "A85":
+				return Symbol.Ascii85Decode;
+			case "AHx":
+				return Symbol.AsciiHexDecode;
+			case "CCF":
+				return Symbol.CcittFaxDecode;
+			case "DCT":
+				return Symbol.DctDecode;
+			case "Fl":
+				return Symbol.FlateDecode;
+			case "LZW":
+				return Symbol.LzwDecode;
+			case "RL":
+				return Symbol.RunLengthDecode;
+			default:
+				return type;
+		}
+	}
 }
